RemoveTreeNode returns true and the found entity both when it detaches a node from its parent and when it merely finds a root, which stays in DataSource. Tree view models cannot tell these cases apart, nor learn which node lost a child, so they cannot move focus there or refresh it. Let them get the former parent along with the entity. Existing calls must keep working as they do.

RemoveTreeNode walks each root of DataSource and, below it, every SubNodes collection. When the id belongs to a descendant, the recursive lambda takes it out of parent.SubNodes and hands back only the child. When the id belongs to a root, the method assigns that root to entity and returns true without detaching anything. Both outcomes look identical to the caller. The parent is known at exactly one moment, inside the lambda as its own argument, and it is dropped as soon as the lambda returns.

I want to report that parent through a second out value on an overload with three arguments, and let the present signature forward to it. Existing calls in the tree view models pass an id and one out argument, some of them as a discard, so they still bind to the form they use today and get the same result and entity. Widening the existing signature with a mandatory out argument would break those calls, and an out parameter cannot be made optional. Having the caller search for the parent beforehand would walk the tree twice and repeat the matching rule elsewhere.

There is one language constraint: a lambda cannot capture an out parameter. The lambda therefore writes to an ordinary local, owner, and the method copies it into parentEntity once the search has succeeded. The name also avoids clashing with the lambda's own parameter, parent. I set owner before the removal so that the return still follows the removal directly, which is what keeps the foreach from continuing over a modified collection.

Take roots [A], with B under A and C under B. Searching for C today gives true and C, with no hint that B lost it; the new form gives true, C and B, and C is gone from B.SubNodes. Searching for A today gives true and A, although A is still in DataSource; the new form gives true, A and a null parent. An unknown id gives false with both out values null. So a true result with a null parent means precisely that a root was found and left in place. I keep that root behaviour as it is, because detaching roots would change what current callers get, and some of them probably depend on it.

A test should pin down those three cases, and also a direct child of a root, where the parent must be the root itself. It should check that C's siblings stay in B.SubNodes, and that the two-argument form returns the same result and entity as the longer one on an identical tree. The parent must be the immediate one: when C is found two levels down, the answer is B and never A, which holds because owner is written only at the level where the match happens and not while the recursion unwinds.

@@ -501,7 +501,22 @@
         /// </summary>
         protected bool RemoveTreeNode(string dataId, out MTreeNodeEntity entity)
         {
+            return RemoveTreeNode(dataId, out entity, out _);
+        }
+
+        /// <summary>
+        /// Same search and removal as above, and also reports in parentEntity the node whose
+        /// SubNodes held the match. A true result with a null parentEntity means that the match is
+        /// a root, which is still in DataSource. For example, with roots [A], A having child B and
+        /// B having child C, searching for C gives entity C and parentEntity B, while searching
+        /// for A gives entity A and a null parentEntity.
+        /// </summary>
+        protected bool RemoveTreeNode(string dataId, out MTreeNodeEntity entity, out MTreeNodeEntity parentEntity)
+        {
             entity = null;
+            parentEntity = null;
+            // A lambda cannot capture an out parameter, so the parent is kept in a local first.
+            MTreeNodeEntity owner = null;
             // The delegate is declared before it is assigned so that the lambda can call itself
             // recursively.
             Func<MTreeNodeEntity, MTreeNodeEntity> action = null;
@@ -511,6 +526,7 @@
                 {
                     if (subEntity.DataId == dataId)
                     {
+                        owner = parent;
                         // The return right after the removal ends the foreach, so the modified
                         // SubNodes collection is never enumerated further.
                         parent.SubNodes.Remove(subEntity);
@@ -531,6 +547,7 @@
             {
                 if (item.DataId == dataId)
                 {
+                    // A root has no parent and is not detached, so parentEntity stays null.
                     entity = item;
                     return true;
                 }
@@ -540,6 +557,7 @@
                     if (sunEntity != null)
                     {
                         entity = sunEntity;
+                        parentEntity = owner;
                         return true;
                     }
                 }
